The ETS XML import reads every GroupRange and GroupAddress attribute by its position: first as the name, second as the start or address, third as the end. XML gives attribute order no meaning, so a valid export whose attributes are in another order is misread. The address can be taken as the name, the layout can be detected wrongly, and the import can fail as a wrong file format. The importer should find name, start, end and address by their ETS attribute names. Files whose attributes carry no such names should import exactly as they do today.

Every place that reads the XML export pulls attributes out of the collection by index. ProcessFreeRange, ProcessMainRangesXml and ProcessMidRanges take index 0 as the name, index 1 as the range start and index 2 as the range end. ProcessAddrss takes index 0 as the name and index 1 as the address. DetectImportTypeByAddress splits index 1, and AnalyseGroupSize subtracts index 1 from index 2. A comment in AnalyseGroupSize even spells this out: "Attributes are read by position". The whole importer therefore rests on the writer emitting Name, then RangeStart, then RangeEnd (or Name, then Address), in that order.

That assumption is not part of XML. Attribute order carries no meaning there, and any tool that loads and re-saves a file, or a newer export that lists the same attributes differently, produces a document that means the same but breaks this importer.

Take a group address written as Address="1/2/3" Name="Kitchen". Today FindFirstGroupAddress returns it, and DetectImportTypeByAddress splits "Kitchen", which gives one part, so the file is classified as FreeLayer. The tree then goes through ProcessFreeRanges, and ProcessAddrss ends up calling ushort.Parse("Kitchen"), which throws. The result is the wrong-format path, with whatever was added before that point left in the data.

A range written as RangeStart="2048" RangeEnd="4095" Name="Lights" fares the same way. ProcessFreeRange or ProcessMainRangesXml reads "2048" as the name, "4095" as the start and "Lights" as the end or the ignored range2, and in ProcessFreeRange the parse throws. In AnalyseGroupSize, which only runs when no leaf GroupAddress exists, int.Parse("Lights") throws already during detection.

What I want is to look attributes up by the names ETS writes: Name, Address, RangeStart and RangeEnd. XmlAttributeCollection already has a string indexer that returns null when no attribute of that name exists, so nothing new is needed from outside the standard library.

I don't want to drop the positional reading entirely. The file may come from an export, or a hand-built file in the tests, whose attributes use other names. For those, today's behaviour is the only one they know. So one private helper, GetAttributeValue, takes the node, the expected name and the old position. It returns the named attribute if there is one, otherwise the attribute at that position. If neither exists, it throws a FormatException that names the element and the attribute.

The other shape the code suggests is a separate name-based lookup written inline at each of the six read sites, or a switch on whether the file "looks named". Inline lookups would repeat the null check and the fallback six times, and a per-file switch would have to guess from the first node. A per-attribute fallback is simpler and handles a mixed file element by element.

The names and positions become private constants next to GROUP_ADDRESS and GROUP_RANGE, because the same pairs appear in several methods. Keeping them together also documents, in one place, which position each name used to stand for. For a range, start is position 1 and end position 2. For an address, the address is position 1, and the name is position 0 for both.

Applying this means rewriting each read site. In ProcessFreeRange, start, end and name come from the helper, and size is still end minus start plus one, so 2048 to 4095 still yields 2048. In ProcessMainRangesXml, name and start come from the helper and the start-of-1-becomes-0 rule stays. In ProcessMidRanges the same applies, and the mid group's children still go to ProcessAddrssesXML whether or not the group was added.

In ProcessAddrss the name and address strings come from the helper, and the name variable then replaces attrname.Value in the call to the ushort overload. DetectImportTypeByAddress reads the Address attribute the same way. AnalyseGroupSize keeps int.Parse and its 2047 and 255 checks, but reads start and end through the helper. Its comment and the summary of DetectImportTypeByAddress both mention positions and need rewording so they stay true.

One subtlety is that today the mere indexing of attribs[2] in ProcessMainRangesXml and ProcessMidRanges rejects a range that lacks a third attribute, even though the value is never used. ProcessMainRangesXml stores it in range2, and ProcessMidRanges ignores it. I keep that strictness so no file that fails today starts importing half-formed ranges. ProcessMainRangesXml still fills range2 through the helper, and ProcessMidRanges calls the helper for the end and discards the result, with a comment saying why.

On edge cases: a file in the old order with the ETS names gives identical results, since by-name and by-position agree. A file with no matching names gives identical results, because the fallback is the old index. A file that has the names in any order is now read correctly. The two examples above become TrippleLayer with AddressCalc.FullAddress(1, 2, 3) named "Kitchen", and a range named "Lights" starting at 2048 with size 2048.

A node with too few attributes used to fail on the collection's integer indexer. It now fails with a FormatException from the helper. It still ends the import through the same catch-all in ImportFile, so what the user sees does not change. A non-element node, whose Attributes is null, also reaches that throw instead of a null dereference, with the same end result.

One case stays imperfect. A file that names some attributes but not others, for example a GroupAddress with Name and Description but no Address, still falls back to position 1 and picks up the description. That is what it does today, so it is not a regression.

The order in which attributes are touched changes slightly, for instance start is parsed before name is looked up in ProcessFreeRange. Any failure still throws before AddTopLevelFreeRange or AddRangeToRange, so the counters and the data end up as they do today. The Inc counters are untouched, because they are incremented where they always were.

For tests, I would import an XML whose GroupRange attributes are ordered RangeStart, RangeEnd, Name and whose GroupAddress attributes are ordered Address, Name. The test should check that the report and the data connector get the same main, mid and sub counts as the conventionally ordered file. A second case should keep an existing positional file with unnamed attributes and confirm its counts do not move. A third should feed a GroupRange with only two attributes and expect the wrong-format notification.

@@ -44,6 +44,20 @@
 		private const char SLASH = '/';
 
 		/// <summary>
+		/// Attribute names written by ETS. XML gives attribute order no meaning, so these are
+		/// looked up by name first; the positions are the fallback for files whose attributes
+		/// carry other names, and match the order the importer has always assumed.
+		/// </summary>
+		private const string ATTR_NAME = "Name";
+		private const string ATTR_ADDRESS = "Address";
+		private const string ATTR_RANGE_START = "RangeStart";
+		private const string ATTR_RANGE_END = "RangeEnd";
+		private const int POS_NAME = 0;
+		private const int POS_ADDRESS = 1;
+		private const int POS_RANGE_START = 1;
+		private const int POS_RANGE_END = 2;
+
+		/// <summary>
 		/// GUI interface for this logigc
 		/// </summary>
 		private IEts4Import m_View;
@@ -342,15 +356,19 @@
 				foreach(XmlNode node in childNodes) {
 					if(node.Name != GROUP_RANGE)
 						return false;
-					// Attributes are read by position: index 1 as start, index 2 as end; for
+					// Start and end are read by name, falling back to positions 1 and 2; for
 					// example start 2048 and end 4095 give 2047.
-					int topSize = int.Parse(node.Attributes[2].Value) - int.Parse(node.Attributes[1].Value);
+					int topStart = int.Parse(this.GetAttributeValue(node, ATTR_RANGE_START, POS_RANGE_START));
+					int topEnd = int.Parse(this.GetAttributeValue(node, ATTR_RANGE_END, POS_RANGE_END));
+					int topSize = topEnd - topStart;
 					if(topSize != 2047)
 						return false;
 					foreach(XmlNode childNode in node.ChildNodes) {
 						if(childNode.Name != GROUP_RANGE)
 							return false;
-						int midSize = int.Parse(childNode.Attributes[2].Value) - int.Parse(childNode.Attributes[1].Value);
+						int midStart = int.Parse(this.GetAttributeValue(childNode, ATTR_RANGE_START, POS_RANGE_START));
+						int midEnd = int.Parse(this.GetAttributeValue(childNode, ATTR_RANGE_END, POS_RANGE_END));
+						int midSize = midEnd - midStart;
 						if(midSize != 255)
 							return false;
 					}
@@ -379,14 +397,13 @@
 		}
 
 		/// <summary>
-		/// Splits the address in attribute 1: "1/2/3" gives TrippleLayer, "1/2" DoubleLayer, "4660"
-		/// FreeLayer, and four or more parts leave the default 0.
+		/// Splits the Address attribute (attribute 1 if none has that name): "1/2/3" gives
+		/// TrippleLayer, "1/2" DoubleLayer, "4660" FreeLayer, and four or more parts leave the
+		/// default 0.
 		/// </summary>
 		private GroupAddressMode DetectImportTypeByAddress(XmlNode addrNode)
 		{
-			XmlAttributeCollection attribs = addrNode.Attributes;
-			XmlAttribute attrrange = attribs[1];
-			string addrstr = attrrange.Value;
+			string addrstr = this.GetAttributeValue(addrNode, ATTR_ADDRESS, POS_ADDRESS);
 			string[] addrlist = addrstr.Split(SLASH);
 			GroupAddressMode result = 0;
 			if(addrlist.Length == 3) {
@@ -451,14 +468,10 @@
 		/// </summary>
 		private KnxRangeData ProcessFreeRange(XmlNode root, KnxRangeData parentRange)
 		{
-			XmlAttributeCollection attribs = root.Attributes;
-			XmlAttribute attrname = attribs[0];
-			XmlAttribute attrrange = attribs[1];
-			XmlAttribute attrrange2 = attribs[2];
-			ushort start = ushort.Parse(attrrange.Value);
-			ushort end = ushort.Parse(attrrange2.Value);
+			ushort start = ushort.Parse(this.GetAttributeValue(root, ATTR_RANGE_START, POS_RANGE_START));
+			ushort end = ushort.Parse(this.GetAttributeValue(root, ATTR_RANGE_END, POS_RANGE_END));
 			ushort size = (ushort) (end - start + 1);
-			string name = attrname.Value;
+			string name = this.GetAttributeValue(root, ATTR_NAME, POS_NAME);
 
 			if(parentRange == null) {
 				KnxRangeData topLevelResult = null;
@@ -491,13 +504,9 @@
 			foreach(object obranges in tlRanges) {
 				XmlNode xxx = (XmlNode) obranges;
 				XmlNode oneNode = xxx;
-				XmlAttributeCollection attribs = oneNode.Attributes;
-				XmlAttribute attrname = attribs[0];
-				XmlAttribute attrrange = attribs[1];
-				XmlAttribute attrrange2 = attribs[2];
-				string name = attrname.Value;
-				ushort range = ushort.Parse(attrrange.Value);
-				string range2 = attrrange2.Value;
+				string name = this.GetAttributeValue(oneNode, ATTR_NAME, POS_NAME);
+				ushort range = ushort.Parse(this.GetAttributeValue(oneNode, ATTR_RANGE_START, POS_RANGE_START));
+				string range2 = this.GetAttributeValue(oneNode, ATTR_RANGE_END, POS_RANGE_END);
 				// A start of 1 is passed on as 0, so it lands in the same main group as a range
 				// starting at 0.
 				if(range == 1)
@@ -580,12 +589,10 @@
 				this.m_MidGroupInc += list.Count;
 				foreach(object oMidrange in list) {
 					XmlNode midRange = (XmlNode) oMidrange;
-					XmlAttributeCollection attribs = midRange.Attributes;
-					XmlAttribute attrname = attribs[0];
-					XmlAttribute attrrange = attribs[1];
-					XmlAttribute attrrange2 = attribs[2];
-					string name = attrname.Value;
-					ushort range = ushort.Parse(attrrange.Value);
+					string name = this.GetAttributeValue(midRange, ATTR_NAME, POS_NAME);
+					ushort range = ushort.Parse(this.GetAttributeValue(midRange, ATTR_RANGE_START, POS_RANGE_START));
+					// The end isn't used, but a mid range without one is still rejected.
+					this.GetAttributeValue(midRange, ATTR_RANGE_END, POS_RANGE_END);
 					if(range == 1)
 						range = 0;
 					KnxRangeData value = this.m_DCon.AddMidGroup(range, name);
@@ -623,10 +630,8 @@
 		private void ProcessAddrss(XmlNode oneNode)
 		{
 			try {
-				XmlAttributeCollection attribs = oneNode.Attributes;
-				XmlAttribute attrname = attribs[0];
-				XmlAttribute attraddress = attribs[1];
-				string addrstr = attraddress.Value;
+				string name = this.GetAttributeValue(oneNode, ATTR_NAME, POS_NAME);
+				string addrstr = this.GetAttributeValue(oneNode, ATTR_ADDRESS, POS_ADDRESS);
 				string[] addrlist = addrstr.Split(SLASH);
 				ushort address;
 				if(addrlist.Length == 3) {
@@ -638,7 +643,7 @@
 				else {
 					address = ushort.Parse(addrlist[0]);
 				}
-				this.ProcessAddrss(address, attrname.Value);
+				this.ProcessAddrss(address, name);
 			} catch {
 				throw;
 			}
@@ -650,5 +655,24 @@
 			if(value != null)
 				this.m_SubGroupCount++;
 		}
+
+		/// <summary>
+		/// Returns the value of the attribute with the given ETS name, or, when the element has no
+		/// attribute of that name, the attribute at the given position. An element with neither
+		/// throws a FormatException, which ImportFile turns into the wrong-format notification
+		/// like any other parse failure.
+		/// </summary>
+		private string GetAttributeValue(XmlNode node, string attributeName, int fallbackPosition)
+		{
+			XmlAttributeCollection attribs = node.Attributes;
+			if(attribs != null) {
+				XmlAttribute byName = attribs[attributeName];
+				if(byName != null)
+					return byName.Value;
+				if(fallbackPosition >= 0 && fallbackPosition < attribs.Count)
+					return attribs[fallbackPosition].Value;
+			}
+			throw new FormatException(string.Format("{0}: attribute {1} not found, and no attribute at position {2}", node.Name, attributeName, fallbackPosition));
+		}
 	}
 }
